Callers can only receive pushed files whose extensions are built in for two fixed channel names. Let a caller name further extensions to watch on any channel, without changing existing calls. Asking for the request or response extension should be refused, since ordinary calls depend on those files.

GetServiceProxy decides which pushed file types a client hears about purely from the channel name. "FileIpc.FG.Messages" gets ".connect" and ".callback", "FileIpc.BG.Messages" gets ".duration", and every other name leaves extraFileExtensions empty. A caller can supply a callback, but on any other channel nothing pushed ever reaches it, and on the two known channels a new push type means adding another literal here.

I let the caller pass extra extensions as a trailing params array and merge them into the list that already goes to Proxy<T>. Another else-if branch would solve one channel at a time and keep the knowledge in the wrong place. Replacing the name-based choice altogether would force every caller to restate what it gets for free. The known caller passes "FileIpc.BG.Messages" and OnMessageReceived only. That still compiles, the array is empty, and the list still holds just ".duration".

Merging needs some care. The file's header says there is one watcher per extra extension, so a repeated entry would probably queue each pushed file twice. I therefore make the leading dot uniform and compare without regard to case. Extensions ending in ".request" or ".response" are a different matter: the client waits for its response files itself, and a watcher on them would probably consume an answer before the waiting call reads it. Those throw an ArgumentException before any proxy is built. The summary and the header both describe the channel name as the only source of extensions, so both need to mention the caller's.

For "FileIpc.BG.Messages" with "duration" and ".progress", the present signature has no room for the last two arguments; afterwards the list is ".duration" and ".progress", with the duplicate dropped. For a channel called "Other" with "progress", today's list is empty and the new one holds ".progress". Tests should pin those two cases, the unchanged two-argument call, and the exception for "response".

@@ -1,7 +1,8 @@
 /*
  * Turns calls on a service interface into request files in a channel directory and waits for the
  * matching response file, and can also watch that directory for other file types pushed to the
- * client. GetServiceProxy picks the extra extensions from the channel name and wraps a Proxy<T> in
+ * client. GetServiceProxy picks the extra extensions from the channel name, adds any that the
+ * caller names, and wraps a Proxy<T> in
  * a dynamic interface proxy. The Proxy<T> constructor starts a background polling loop and one
  * watcher per extra extension. Watcher events put file paths on a shared queue, and the loop reads
  * each file once it has stopped changing and passes its message to the callback. Interface calls
@@ -26,10 +27,11 @@
         /// <summary>
         /// Only the two channel names shown add extensions: "FileIpc.FG.Messages" watches
         /// ".connect" and ".callback" files, "FileIpc.BG.Messages" watches ".duration" files, and
-        /// any other channel gets none, so its proxy only does request and response. T must be an
+        /// any other channel gets none by itself. The additionalExtensions are watched as well, on
+        /// any channel; ".request" and ".response" are refused because calls use them. T must be an
         /// interface, and the proxy has no target, so every call on it ends in Intercept.
         /// </summary>
-        public static T GetServiceProxy<T>(string channelName, Action<IPCMessage> callback)
+        public static T GetServiceProxy<T>(string channelName, Action<IPCMessage> callback, params string[] additionalExtensions)
         {
             List<string> extraFileExtensions = new List<string>();
             if (channelName == "FileIpc.FG.Messages")
@@ -40,6 +42,23 @@
             else if (channelName == "FileIpc.BG.Messages")
             {
                 extraFileExtensions.Add(".duration");
+            }
+
+            foreach (var extension in additionalExtensions)
+            {
+                // The leading dot is optional, so "callback" and ".callback" mean the same.
+                var fileExtension = "." + extension.TrimStart('.');
+                if (fileExtension.EndsWith(".request", StringComparison.OrdinalIgnoreCase)
+                    || fileExtension.EndsWith(".response", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Extension {fileExtension} is reserved for calls", nameof(additionalExtensions));
+                }
+
+                // A second watcher for the same extension would queue each pushed file twice.
+                if (!extraFileExtensions.Exists(x => string.Equals(x, fileExtension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    extraFileExtensions.Add(fileExtension);
+                }
             }
 
             return (T)new ProxyGenerator().CreateInterfaceProxyWithoutTarget(typeof(T), new Proxy<T>(channelName, extraFileExtensions, callback));
